Taking objects out of the tree view gets slower the more the tree shows. Each time an object's event subscriptions are dropped, every subscription held for every shown object is searched, so removing a large branch from a big project costs roughly the branch size times the tree size, on the control's thread. Dropping one object's subscriptions should cost only what that object holds, whatever the size of the tree. Everything else should stay as it is: which events are followed, matching by object identity, duplicate additions cleaned up together, clearing for a project, and disconnecting and reconnecting.

The tree keeps its event subscriptions as wrapper objects, filed by kind: one ArrayList each for device changes, device names, additions, removals and online state, plus an array that holds the same five lists so that loops can walk them all. Filing by kind suits connecting and disconnecting everything, but it gives no way to ask which wrappers belong to one object.

CleanNode has to ask exactly that question. For anything that is not a project it walks every entry of all five lists, compares the entry's dmObject with the object being dropped, deactivates matches and calls RemoveAt. It cannot stop at the first match, because the same object may have been added twice. RemoveAt then shifts the rest of the list down as well.

Some numbers show the cost. Take a tree of 1000 objects that are neither ICom nor IParaDevice. Add creates three wrappers for each, so the lists hold 3000 entries. Cleaning one object makes 3000 comparisons to find three wrappers. If a branch of 200 such objects goes and each is cleaned once, the comparisons run from 3000 down to 2403 per object, 540300 in total. With wrappers filed by object, the same branch takes 200 lookups and 600 calls to Deactivate.

The remedy follows from the question: file the wrappers under their object. I replace the five lists and the array with one dictionary from IDmObject to a list of IHandler. Adding appends to the object's own list, cleaning fetches that list, deactivates its entries and removes the key. The wrapper classes themselves stay untouched, since the subscribing and unsubscribing inside them is not what is slow.

I considered keeping the five lists and giving each its own index, but that means five structures to keep in step and five lookups per removal, for a split by kind that nothing in the loops uses. Every loop over the lists treats the entries only as IHandler. I also considered hanging the wrappers on the tree node, but cleaning takes an IDmObject and has to drop the wrappers of duplicate additions too, so the object is the natural key.

Key comparison needs care. The present test uses == on two IDmObject references, which is reference identity whatever the implementing classes do. A dictionary with its default comparer would call Equals and GetHashCode on the objects instead. If some implementation compares by name or number, two distinct objects could share an entry, and removing one would silence the other. Worse, a hash that depends on changeable content could make an entry impossible to find after a rename. So I pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the matching rule exactly as it is now and needs one extra using directive.

Duplicates must survive the move. If the same ICom is added twice, and it is not also an IParaDevice, each addition creates four wrappers, so eight entries are spread over four lists, and one cleaning removes all eight. With the new arrangement the second addition finds the existing list and appends to it, so the entry holds eight wrappers and one cleaning deactivates all of them. I deliberately do not skip the second set, because that would change how many times an event is delivered, which is a separate matter.

The project branch keeps its shortcut. Today it disconnects everything, clears five lists one by one and resets the selected node. Afterwards it disconnects everything, clears the one dictionary and resets the selected node, then returns as before. Any later cleaning of a child finds no entry and returns at once, just as it scans empty lists today and finds nothing. The same goes for cleaning an object twice in a row: the second pass is a missed lookup.

The Add method repeats the same three steps for each kind: create the wrapper, put it in its list, activate it. Since they now all go to the same place, I put storing and activating in one helper and let Add only say which wrappers an object gets. The order stays store first, then activate. The helper takes the key from the wrapper's own dmObject, so the key and the object the wrapper reports cannot drift apart.

ConnectHandler and DisconnectHandler become nested loops over the dictionary's values. The order in which wrappers are visited changes from by kind to by object. I do not expect that to be noticeable, because the kinds attach to different events, and several wrappers of one kind on one object all point at the same method of this control. Connecting still disconnects first, and disconnecting still keeps the wrappers stored so that the same set can be attached again.

One difference deserves a thought. The index loops in those two methods tolerate a list that grows while they run, whereas enumerating a dictionary throws if an entry is added during the loop. Activate and Deactivate should do no more than attach and detach a handler, so nothing on the same thread should add an object meanwhile. Calls from another thread at the same moment would already be unsafe on the unsynchronised ArrayLists. Callers probably use both methods on the control's thread, and that is worth checking in review.

A null object passed to Add is not supported today either: a wrapper gets stored for it before the subscription is attempted on null, which probably then fails. In the new form the dictionary lookup throws ArgumentNullException before anything is stored. I see no reason to add a special case for that. CleanNode keeps its early return for null, which matters because a dictionary lookup does not accept a null key.

The comments have to follow. The constructor remark says that the handler lists exist before NewObjectTree runs, and it should speak of the table instead. The summary of CleanNode describes emptying all lists and skipping a search, which no longer fits. The remark about stepping the index back disappears with the loop it explains. The description of DisconnectHandler, that wrappers stay in their lists, remains true, because each object still has a list. With ArrayList gone from the class, the non-generic collections directive has no use left, so I drop it.

A test can use a stub object that counts its subscribers. Adding it twice and removing it should leave no subscribers, while a second stub whose Equals claims to match the first should keep all of its own. Disconnecting and then connecting should bring the counts back to what they were, and calling connect twice should not double them. Cleaning a project should leave every stub without subscribers. These checks pin down behaviour rather than speed; the speed follows from the structure, since cleaning an object no longer touches anybody else's wrappers.

@@ -12,7 +12,7 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
-    using System.Collections;
+    using System.Runtime.CompilerServices;
     using Vendor.DriveServiceTool.Interfaces;
     using Vendor.DriveServiceTool.Abstracts;
     using System.Threading;
@@ -39,17 +39,11 @@
         /// </summary>
         private List<IDmObject> AddedObjects = new List<IDmObject>();
         
-        ArrayList IComHandlers;
-        ArrayList IDeviceHandlers;
-        ArrayList IObjectAddedHandlers;
-        ArrayList IObjectRemovedHandlers;
-        ArrayList IOnlineStateChangedHandlers;
-        /// <summary>
-        /// Holds the same five list instances, so cleanup and connect code can walk all handler
-        /// kinds in one loop; the lists are cleared and never replaced, which keeps these
-        /// references valid.
-        /// </summary>
-        ArrayList[] HandlerLists;
+        /// <summary>
+        /// All wrappers of every kind, filed under the object they subscribe to, so that dropping
+        /// one object does not have to search the wrappers of all the others.
+        /// </summary>
+        Dictionary<IDmObject, List<IHandler>> ObjectHandlers;
 
         private delegate void delegate_DmTreeView_ObjectAdded(IDmObject obj);
         private delegate void delegate_DmTreeView_ObjectRemoved(IDmObject obj);
@@ -66,15 +60,10 @@
             timer_AddObjects.Interval = 10;
             timer_AddObjects.Tick += new System.EventHandler(this.timer_AddObjects_Tick);
 
-            IComHandlers = new ArrayList();
-            IDeviceHandlers = new ArrayList();
-            IObjectAddedHandlers = new ArrayList();
-            IObjectRemovedHandlers = new ArrayList();
-            IOnlineStateChangedHandlers = new ArrayList();
-            HandlerLists = new ArrayList[] {IComHandlers, IDeviceHandlers, IObjectAddedHandlers, IObjectRemovedHandlers, IOnlineStateChangedHandlers};
-        }
-        /// <summary>
-        /// Chaining to this() makes the timers and handler lists exist before NewObjectTree runs.
+            ObjectHandlers = new Dictionary<IDmObject, List<IHandler>>(new ReferenceComparer());
+        }
+        /// <summary>
+        /// Chaining to this() makes the timers and handler table exist before NewObjectTree runs.
         /// </summary>
         public DmTreeView(IDmObject root) : this() { NewObjectTree(root); }
         public DmTreeView(IDmObject root, uint level) : this() { NewObjectTree(root, level); }
@@ -207,25 +196,13 @@
         /// object.
         /// </summary>
         public override TreeNode Add(IDmObject obj, ObjectNode nodeParent) {
-            IObjectAddedHandler oa = new IObjectAddedHandler(obj, DmTreeView_ObjectAdded);
-            IObjectAddedHandlers.Add(oa);
-            oa.Activate();
-            IObjectRemovedHandler or = new IObjectRemovedHandler(obj, DmTreeView_ObjectRemoved);
-            IObjectRemovedHandlers.Add(or);
-            or.Activate();
-            IOnlineStateChangedHandler osc = new IOnlineStateChangedHandler(obj, DmTreeView_OnlineStateChanged);
-            IOnlineStateChangedHandlers.Add(osc);
-            osc.Activate();
-            if (obj is ICom) {
-                IComHandler h = new IComHandler(obj as ICom, DmTreeView_DeviceChanged);
-                IComHandlers.Add(h);
-                h.Activate();
-            }
-            if (obj is IParaDevice) {
-                IDeviceHandler h = new IDeviceHandler(obj as IParaDevice, DmTreeView_DeviceNameChanged);
-                IDeviceHandlers.Add(h);
-                h.Activate();
-            }
+            RegisterHandler(new IObjectAddedHandler(obj, DmTreeView_ObjectAdded));
+            RegisterHandler(new IObjectRemovedHandler(obj, DmTreeView_ObjectRemoved));
+            RegisterHandler(new IOnlineStateChangedHandler(obj, DmTreeView_OnlineStateChanged));
+            if (obj is ICom)
+                RegisterHandler(new IComHandler(obj as ICom, DmTreeView_DeviceChanged));
+            if (obj is IParaDevice)
+                RegisterHandler(new IDeviceHandler(obj as IParaDevice, DmTreeView_DeviceNameChanged));
 
             return base.Add(obj, nodeParent);
         }
@@ -248,35 +225,39 @@
             return;
         }
         /// <summary>
-        /// Matches wrappers by object reference. A project is treated as the whole tree: every
-        /// wrapper is unsubscribed, all lists are emptied and the selection is cleared, with no
-        /// search for matches.
+        /// Files the wrapper under its object, next to any it already has, and subscribes it.
+        /// </summary>
+        private void RegisterHandler(IHandler handler) {
+            List<IHandler> handlers;
+            if (!ObjectHandlers.TryGetValue(handler.dmObject, out handlers)) {
+                handlers = new List<IHandler>();
+                ObjectHandlers.Add(handler.dmObject, handlers);
+            }
+            handlers.Add(handler);
+            handler.Activate();
+        }
+        /// <summary>
+        /// Looks the wrappers up by object reference. A project is treated as the whole tree: every
+        /// wrapper is unsubscribed, the handler table is emptied and the selection is cleared, with
+        /// no lookup.
         /// </summary>
         private void CleanNode(IDmObject obj) {
             if (obj == null)
                 return;
             if (obj is IProject) {
                 this.DisconnectHandler();
-                this.IComHandlers.Clear();
-                this.IDeviceHandlers.Clear();
-                this.IObjectAddedHandlers.Clear();
-                this.IObjectRemovedHandlers.Clear();
-                this.IOnlineStateChangedHandlers.Clear();
+                this.ObjectHandlers.Clear();
                 treeView1.SelectedNode = null;
                 return;
             }
             
             // Handler zuruecksetzen
-            foreach (ArrayList list in HandlerLists)
-                for (int i=0; i<list.Count; i++) {
-                    if ((list[i] as IHandler).dmObject == obj) {
-                        (list[i] as IHandler).Deactivate();
-                        list.RemoveAt(i);
-                        // Stepping i back after RemoveAt re-checks the entry that moved into slot
-                        // i; without it, the wrapper right after a match would be skipped.
-                        i--;
-                    }
-                }
+            List<IHandler> handlers;
+            if (!ObjectHandlers.TryGetValue(obj, out handlers))
+                return;
+            foreach (IHandler handler in handlers)
+                handler.Deactivate();
+            ObjectHandlers.Remove(obj);
         }
         private void CleanNode(TreeNode node) {
             if (node == null)
@@ -429,18 +410,29 @@
         /// </summary>
         public void ConnectHandler() {
             DisconnectHandler();
-            foreach (ArrayList list in HandlerLists)
-                for (int i=0; i<list.Count; i++)
-                    (list[i] as IHandler).Activate();
+            foreach (List<IHandler> handlers in ObjectHandlers.Values)
+                foreach (IHandler handler in handlers)
+                    handler.Activate();
         }
         /// <summary>
         /// Unsubscribes but keeps the wrappers in their lists, so ConnectHandler can reattach the
         /// same set later.
         /// </summary>
         public void DisconnectHandler() {
-            foreach (ArrayList list in HandlerLists)
-                for (int i=0; i<list.Count; i++)
-                    (list[i] as IHandler).Deactivate();
+            foreach (List<IHandler> handlers in ObjectHandlers.Values)
+                foreach (IHandler handler in handlers)
+                    handler.Deactivate();
+        }
+        /// <summary>
+        /// Compares by identity, so an Equals or GetHashCode of the objects never plays a part.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IDmObject> {
+            public bool Equals(IDmObject x, IDmObject y) {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IDmObject obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
